The attack target routine copies the attacker's item table cell by cell in three separate places. It copies once into the saved table before any simulation, restores it before each enemy is simulated, and restores it once more before ranking. Each copy is an identical nested loop that differs only in direction, and each carries a stray double semicolon. Keeping three hand-written copies in step makes it easy to get a direction or a bound wrong. The save and restore should be expressed once, with exactly the same results and order of operations as today.

EnemyAttackTargetSet protects mgs.cho[0].cpItem around the damage simulations. It allocates itemSave with cpItem's two dimensions and fills it with a nested loop over itemSave's bounds. Inside the loop over mgs.cho[0].enemyList, before the item slots for each target are tried, a second nested loop writes itemSave back into cpItem. A third nested loop does the same restore after the last target, before the kill tiers are built. All three loops take their bounds from itemSave and differ only in which side of the assignment each table sits on. Each ends its assignment with ";;", which is an empty extra statement and does nothing.

The weakness is plain repetition. The only thing that tells a save from a restore is the order of the two operands deep inside a loop body, and the restore loops are written at two different indentation depths. Anyone who later changes how the table is protected has to touch three places, and could flip a direction in one of them without any visible sign.

I want one small helper in this class that copies every cell of one int[,] into the same cell of another, with the source first and the destination second. Its bounds come from the source table. The three call sites become one line each: the save passes cpItem then itemSave, and both restores pass itemSave then cpItem. The direction is then spelled out in the argument order at the call, which is easy to check at a glance.

I considered bounding the helper by the destination, or by the smaller of the two sizes, but that does not match every call today. In both restores, today's bound is itemSave, which is the source. In the save, today's bound is itemSave, which was allocated one statement earlier with exactly cpItem's GetLength(0) and GetLength(1). CpItem is the source there and has identical sizes. Bounding by the source therefore repeats today's iteration range at all three calls. The only call whose table sizes could disagree is a restore in which cpItem has been reallocated with smaller dimensions in the meantime. That probably cannot happen through mgs.StatusUpdate, but the restore would then fail with an out-of-range write exactly as it does now. I am not using Array.Copy. The element-wise loop matches the file's style and makes the row and column meaning obvious.

The comments need care. The block comment above the save still says the table is copied into itemSave, restored before each target and restored once more at the end, and all of that stays true. The comment that sits inside the final restore loop, about restoring after the last target's simulations, moves above the call so it still describes that step. The Korean section comments stay where they are. The helper gets a one-line Korean heading in the file's manner and a short English note about which table sets the bounds.

Nothing else moves. The save still happens after itemSave is allocated and before the enemy loop. The per-target restore still comes before the slot loop that sets ceItem[0] and calls EnemyDamegeSimulation. The final restore still comes before tc, ti, tt and rm are declared. No public member changes. The callers in the turn logic still reach EnemyAttackTargetSet with no arguments and get the same tCha and tItem.

Here is an example. Take cpItem as two rows, {4, 2} and {7, 1}. Today itemSave ends up {4, 2}, {7, 1}. If a simulation then leaves cpItem as {7, 1}, {4, 2}, the next restore writes back {4, 2}, {7, 1}. With the helper, ItemOrderCopy(mgs.cho[0].cpItem, itemSave) gives the same saved table. ItemOrderCopy(itemSave, mgs.cho[0].cpItem) performs the same four assignments in the same row-major order, so the result is identical. A 1×2 table {3, 1} likewise round-trips through two assignments each way under both versions.

A test should fill cpItem with distinct values in every cell, disturb it after the save, and run the target selection. It should check that cpItem afterwards equals the original cell for cell. It should also check that the second column still caps the strike count in the simulation, which shows that the per-target restore happened before each target's slots were tried.

@@ -261,19 +261,11 @@
                 // from the same item table. In that table, column 0 of a row is an index into
                 // itemS and column 1 later caps the strike count. All candidate lists above are
                 // replaced with new empty lists, so results from an earlier call never mix in.
-                for(int a=0; a<itemSave.GetLength(0); a+=1){
-                    for(int s=0; s<itemSave.GetLength(1); s+=1){
-                        itemSave[a,s] = mgs.cho[0].cpItem[a,s];;
-                    }
-                }
+                ItemOrderCopy(mgs.cho[0].cpItem, itemSave);
             //공격 가능한 범위에 있는 캐릭터 체크를 반복합니다.
                 for(int i=0; i<mgs.cho[0].enemyList.Count; i+=1){
                     //아이템 순서를 초기화 합니다.
-                        for(int a=0; a<itemSave.GetLength(0); a+=1){
-                            for(int s=0; s<itemSave.GetLength(1); s+=1){
-                                mgs.cho[0].cpItem[a,s] = itemSave[a,s];;
-                            }
-                        }
+                        ItemOrderCopy(itemSave, mgs.cho[0].cpItem);
                     //우선 순위를 설정합니다.
                         for(int j = 0; j<mgs.cho[0].cpItem.GetLength(0);  j+=1){
                             //사용할수 있는 아이템인 경우 시뮬레이션합니다.
@@ -309,13 +301,9 @@
         //공격 대상을 확정합니다.
         {    
             //아이템 순서를 초기화 합니다.
-                for(int a=0; a<itemSave.GetLength(0); a+=1){
-                    for(int s=0; s<itemSave.GetLength(1); s+=1){
-                        // This restores the item table after the last target's simulations, before
-                        // the ranking starts.
-                        mgs.cho[0].cpItem[a,s] = itemSave[a,s];;
-                    }
-                }
+                // This restores the item table after the last target's simulations, before
+                // the ranking starts.
+                ItemOrderCopy(itemSave, mgs.cho[0].cpItem);
             //임시 캐릭터 리스트입니다.
                 List<Character> tc;
             //임시 아이템 리스트입니다.
@@ -484,6 +472,17 @@
                                 rm-=1;
                         }
                     }
+        }
+    }
+
+    //아이템 순서를 복사하는 함수입니다.
+    void ItemOrderCopy(int[,] from, int[,] to){
+        // Copies every cell of from into the same cell of to. The bounds come from from, so to
+        // must be at least as large in both dimensions.
+        for(int a=0; a<from.GetLength(0); a+=1){
+            for(int s=0; s<from.GetLength(1); s+=1){
+                to[a,s] = from[a,s];
+            }
         }
     }
 
